The menu entry that excludes graphic symbols from view template assignment puts whatever check symbol it receives into its label. If that symbol carries a line break, a tab or another control character, the character ends up in the menu text, where it can split the label or shift part of it into another column. The label should always be a single clean line, whatever the symbol contains. Ordinary symbols, including an empty one and ones padded with spaces, must give the same label as today, and a null symbol must still be rejected.

GetCommandLabel rejects a null checkSymbol and then hands every other string directly to Strings.DoNotAssignGraphicSymbolByViewTemplate. The existing comment says as much: any other string, including an empty one, goes into the localized label. That is fine for a check mark or an empty string, which are probably the usual values. It also means that nothing looks at what the string contains. A carriage return, a line feed or a tab is passed on as readily as a check mark.

This matters because the result is the text of a context-menu entry, which is meant to be one line. A line break inside it can cut the label or draw it over two lines, and a tab conventionally separates the caption from the shortcut column in Windows menus. Exactly how the CAD host draws such text still has to be checked, but none of these characters has a useful meaning in a check symbol. This method is the last point before the symbol is merged with the localized text, so it is a sensible place to deal with them.

I considered throwing an ArgumentException, next to the existing null guard. A null argument is a programming mistake, whereas a stray line break is a cosmetic defect, and an exception while a menu is being built could cost the user the entry or even the whole menu. Cleaning the finished label instead of the symbol is the other option. I reject it because it would also rewrite the translators' text, and any tab or break placed there may be deliberate. So I clean only checkSymbol, after the null guard and before the call to Strings.

The rule is that a run of breaking characters becomes one space when it stands between two kept characters, and disappears at either end. Deleting such characters everywhere would be simpler, but it would glue together two parts that the break had kept apart. Take the symbol "✓\r\n". Today the resource method receives all three characters, including the line break. With the new rule it receives "✓". For "\tx\r\ny", today the tab and the line break both go into the label, while the new rule yields "x y": the leading tab vanishes, and the two characters between x and y collapse into one space.

char.IsControl covers the carriage return, line feed, tab, vertical tab, form feed and the next-line character U+0085. It returns false for U+2028 and U+2029, the Unicode line and paragraph separators, which also end a line of text. I therefore name those two as constants and test for them explicitly. Surrogate pairs are safe when the string is walked char by char, because neither half of a pair is a control character, so a symbol outside the basic plane comes through whole.

Ordinary spaces need care. A caller may pass blanks in place of a check mark to keep entries aligned, so I do not trim them or treat a blank symbol as empty. A string without breaking characters is rebuilt with the same content, so its label does not change. A symbol made only of breaking characters becomes an empty string and gives the same label as an empty symbol does. The work is one pass over a very short string, so a StringBuilder is enough and only System.Text has to be imported. The comment in the method and the file header should both mention the new treatment.

Tests should pin down the null rejection, unchanged results for "✓", for an empty string and for a string of spaces, and the two examples above. One more case should use U+2028 between two letters, since a check based on char.IsControl alone would miss it. GetCommandLabel is protected and the class is sealed, so the tests probably have to read the label through whatever the base class exposes. Comparing it with the output of Strings.DoNotAssignGraphicSymbolByViewTemplate for the cleaned symbol keeps them independent of the language.

@@ -1,8 +1,10 @@
 /*
  * Supplies the context-menu entry that excludes graphic symbols from view template assignment. It
  * sets the name, command name, group, the ExcludeGraphicSymbol flag and the label text, and passes
- * its four dependencies unchanged to the shared builder base.
+ * its four dependencies unchanged to the shared builder base. Line breaks and other control
+ * characters in the check symbol are kept out of the label.
  */
+using System.Text;
 using Eldeza.CadCommands;
 using Eldeza.CadContextMenu.Attributes;
 using Eldeza.CadProjectDemo.Commands.Resources;
@@ -20,6 +22,10 @@
     [MenuCommandBuilder]
     internal sealed class DoNotAssignGraphicSymbolByViewTemplateCadCommandBuilder : FamilyByViewTemplateAssignPossibilityCadCommandBuilder
     {
+        // Both characters end a line of text, but char.IsControl returns false for them.
+        private const char LineSeparator = '\u2028';
+        private const char ParagraphSeparator = '\u2029';
+
         public DoNotAssignGraphicSymbolByViewTemplateCadCommandBuilder(
             IConcurrentViewTemplateAssignmentChecker assignmentChecker,
             IConcurrentReadOnlyDwgViewDocumentContainer documentContainer, 
@@ -55,9 +61,40 @@
         protected override string GetCommandLabel(string checkSymbol)
         {
             // A null symbol throws. Any other string, including an empty one, goes into the
-            // localized label.
+            // localized label after it is reduced to a single line.
             Guard.ThrowIf.Argument.IsNull(checkSymbol, nameof(checkSymbol));
-            return Strings.DoNotAssignGraphicSymbolByViewTemplate(checkSymbol);
+            return Strings.DoNotAssignGraphicSymbolByViewTemplate(ToSingleLine(checkSymbol));
         }
+
+        /// <summary>
+        /// Replaces each run of line-breaking characters between two other characters with one
+        /// space and drops such runs at both ends. Ordinary spaces are kept as they are.
+        /// </summary>
+        private static string ToSingleLine(string checkSymbol)
+        {
+            var singleLine = new StringBuilder(checkSymbol.Length);
+            var isSpacePending = false;
+            foreach (var character in checkSymbol)
+            {
+                if (BreaksLine(character))
+                {
+                    isSpacePending = singleLine.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    singleLine.Append(' ');
+                    isSpacePending = false;
+                }
+
+                singleLine.Append(character);
+            }
+
+            return singleLine.ToString();
+        }
+
+        private static bool BreaksLine(char character) =>
+            char.IsControl(character) || character == LineSeparator || character == ParagraphSeparator;
     }
 }
